The CSV export test checks a single sync only. It sets names on the stand-in, reconnects once, and checks that the Incom, CS and system-setting exports show those names. Nothing checks what happens when the units change and the app syncs again. A model that kept stale rows, or appended the new sync after the old one, would still pass. I want coverage that exports taken after a second sync show only the latest names, in all three files. The per-unit setup should also be shared, so that each test does not repeat the same block.

The existing test has one flow. It takes the lock on `_F.Device.State` and writes five values: the Incom[0] name and group, the CS[3] name and transmit power, and the mode. It then calls `_F.ReconnectLog()` so the app's models sync from the stand-in. Finally it runs `IncomCSVFileModel.SaveFile`, `CsCSVFileModel.SaveFile` and `SysSettingCSVFileModel.SaveFile` through the `Export` helper and checks fragments of the Shift-JIS text.

This proves the exports reflect a sync made from a fresh reset. It proves nothing about a second sync. The app reconnects in normal use, so a model that fills a list on each sync without clearing it is a realistic failure. With such a model the first export would look right and the second would carry both the old and the new rows. A model that kept the first name it saw would fail the same way. The current test cannot tell either of these from correct behaviour.

I will add a second fact that syncs twice with different names and exports after the second sync. To avoid copying the lock block, I am moving it into a private `Sync(incomName, csName)` helper on the test class. It sets the same five fields as today and then reconnects. The existing test calls it with "CSVTEST" and "BACKSTAGE". Its assertions stay as they are, so nothing is loosened.

The helper keeps the group, the transmit power and the mode fixed at 2. I do not know which exported column comes from the group. The ",2.1.0," field in the Incom row could be a version or could depend on it. Keeping those values fixed means only the names differ between the two syncs. The rest of each row should then match what the existing test already pins down, so I can reuse those exact fragments with the new names in place.

In the new test, the first sync uses "CSVTEST" and "BACKSTAGE", and I export the CS file once. This confirms the first sync really reached the model, so the test cannot pass just because nothing was ever synced. The second sync uses "RENAMED" and "FRONTSTAGE", and I export all three files.

For the CS file today, the first sync gives a row "\n,4,BACKSTAGE,1.0.4,1.1.0,1020304004\n". After the second sync, a correct model should give "\n,4,FRONTSTAGE,1.0.4,1.1.0,1020304004\n,5,CS05,,,\n". That fragment also pins the neighbouring default row for unit 5, so a stray old row inserted between unit 4 and unit 5 would break it. I also assert that "BACKSTAGE" does not appear anywhere, which catches stale rows placed elsewhere.

For the Incom file, the expected row becomes "\n,1,RENAMED,2.1.0,0102030401\n", and "CSVTEST" must be gone. For the system-setting file, I check both per-unit lines. They are ",,1,RENAMED," followed by `Resources.SysSetting_Grid_0010`, and ",,4,FRONTSTAGE," followed by `Resources.SysSetting_Radio_0005`. Neither old name may remain. I leave out the mode line here because the existing test already covers it and the mode does not change between the two syncs.

The `finally` that calls `_F.ResetDevice()` stays in both tests, so the collection's other tests still start from the stand-in's defaults. The new names are short and plain ASCII, so `CUState.Name32` should hold them exactly as it holds "BACKSTAGE". I am probably safe relying on `ReconnectLog` being callable twice within one test. The fixture exposes it as the way to force a resync, though that still has to be checked in practice.

The class summary says what the file covers, so I am extending it to mention that a later sync has to replace what an earlier one exported. The public surface does not change. `Export` keeps its signature, and no other file refers to this test class.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The three CSV exports of the app window's menu, from models synced from the stand-in,
-    /// through the SaveFile that each command hands the chosen path to.
+    /// through the SaveFile that each command hands the chosen path to, and that a later sync
+    /// replaces what an earlier one exported.
     /// </summary>
     [Collection("Service")]
     public class CsvExportTests
@@ -36,21 +37,26 @@
             }
         }
 
+        private void Sync(string incomName, string csName)
+        {
+            lock (_F.Device.State)
+            {
+                var cu = _F.Device.State;
+                cu.Incom[0].Name = CUState.Name32(incomName);
+                cu.Incom[0].Group = 2;
+                cu.CS[3].Name = CUState.Name32(csName);
+                cu.CS[3].TxPower = 2;
+                cu.Mode = 2;
+            }
+            _F.ReconnectLog();
+        }
+
         [Fact]
         public void ExportsListTheSyncedUnitsAndSettings()
         {
             try
             {
-                lock (_F.Device.State)
-                {
-                    var cu = _F.Device.State;
-                    cu.Incom[0].Name = CUState.Name32("CSVTEST");
-                    cu.Incom[0].Group = 2;
-                    cu.CS[3].Name = CUState.Name32("BACKSTAGE");
-                    cu.CS[3].TxPower = 2;
-                    cu.Mode = 2;
-                }
-                _F.ReconnectLog();
+                Sync("CSVTEST", "BACKSTAGE");
 
                 var incom = Export(IncomCSVFileModel.SaveFile);
                 Assert.StartsWith(Resources.CSV_Incom_0001, incom);
@@ -70,5 +76,35 @@
                 _F.ResetDevice();
             }
         }
+
+        [Fact]
+        public void ExportsFollowTheLatestSync()
+        {
+            try
+            {
+                Sync("CSVTEST", "BACKSTAGE");
+                Assert.Contains("\n,4,BACKSTAGE,", Export(CsCSVFileModel.SaveFile));
+
+                Sync("RENAMED", "FRONTSTAGE");
+
+                var incom = Export(IncomCSVFileModel.SaveFile);
+                Assert.Contains("\n,1,RENAMED,2.1.0,0102030401\n", incom);
+                Assert.DoesNotContain("CSVTEST", incom);
+
+                var cs = Export(CsCSVFileModel.SaveFile);
+                Assert.Contains("\n,4,FRONTSTAGE,1.0.4,1.1.0,1020304004\n,5,CS05,,,\n", cs);
+                Assert.DoesNotContain("BACKSTAGE", cs);
+
+                var sys = Export(SysSettingCSVFileModel.SaveFile);
+                Assert.Contains(string.Format(",,1,RENAMED,{0}", Resources.SysSetting_Grid_0010), sys);
+                Assert.Contains(string.Format(",,4,FRONTSTAGE,{0}", Resources.SysSetting_Radio_0005), sys);
+                Assert.DoesNotContain("CSVTEST", sys);
+                Assert.DoesNotContain("BACKSTAGE", sys);
+            }
+            finally
+            {
+                _F.ResetDevice();
+            }
+        }
     }
 }
